The counter stamped on the kept rows of a parameter control skips numbers: three kept rows come out as 1, 3 and 5. They should be numbered without gaps, so 1, 2 and 3. Forms that spread one list over several controls also need the numbering to run on from one control to the next. Today a pass never tells its caller where the count ended, and the usual handler always begins at 1. Let a form choose where a helper's count begins and read the next free number afterwards. Helpers left alone still begin at 1, and validating again must not push the numbers up. Kept rows and summed amounts stay as they are.

The gaps come from the counter being advanced twice per row. AssignValuesToParamObject sets P_Ctr with pCtr++ on a ref parameter, so the loop's lCtr has already moved on when the call returns. The loop in SaveIfNotZero then runs its own lCtr++ after adding the row to finalData. Each kept row therefore uses up two numbers, and only the first of them is stamped.

Take the amounts 100, 0 and 50 from the comment on SaveIfNotZero, with zeros ignored and a start of 1. Today the row of 100 gets 1, the assignment moves lCtr to 2 and the loop moves it to 3, so the row of 50 gets 3 and the count ends at 5. With a single advance the rows get 1 and 2 and the count ends at 3. The sum is 150 either way, because finalAmt does not depend on the counter.

One of the two advances has to go, and I take the one in the loop. AssignValuesToParamObject is protected, and both NpcDucHelper and NpcSalaryHelper call it with a ref counter of their own. If it stopped advancing, a loop there that relies on it would stamp the same number on every row. Removing lCtr++ from the private pass touches nothing that they call directly. Whether either of them also advances the counter by hand still has to be checked; if so, its own rows keep their gaps until it is changed too. I extend the comment beside pCtr++ to warn about exactly this trap.

The second half of the need is the run across controls. HandleValidateDataEvent already has a form that takes pCtr, so a start can be given, but the method is void and pCtr is passed by value, so the end of the count is lost. The private SaveIfNotZero does return it, yet the handler ignores the result and the one-argument SaveIfNotZero only stores it in a local that dies at once. I cannot make the virtual handler return an int without breaking the overrides, so the helper itself remembers the result in a NextCtr property.

The start needs a place on the helper as well. The forms call the one-argument handler, and NpcSalaryHelper overrides that one and goes through SaveIfNotZero(pEvent). Both paths hard-code 1 today. A StartCtr property that defaults to 1 and replaces both constants reaches the plain helpers and the subclass path alike, whereas relying on the pCtr overload would bypass an override of the one-argument handler. A pCtr given explicitly still wins over StartCtr, since the two-argument handler passes on exactly what it receives.

I considered letting a helper simply carry on from its own last number, which would need no start property. That goes wrong as soon as the same control is validated twice: two rows numbered 1 and 2 would become 3 and 4 on the next pass. Keeping StartCtr separate from NextCtr means that every pass restarts from the same place. A form that chains two helpers sets the second one's StartCtr from the first one's NextCtr before the second validates. After the example above that value is 3, so two kept rows in the second control get 3 and 4 and leave 5.

With the result stored on the helper, the private SaveIfNotZero no longer needs both a ref parameter and a return value. It takes the start by value, passes its own copy by ref to AssignValuesToParamObject, and writes NextCtr once the rows and the sum are on the event. A pass that keeps no rows sets NextCtr to its start, so an empty control in the middle of a chain leaves no hole. Before any pass has run NextCtr reads 1, which the property's comment says. Its setter is protected, because a subclass that loops on its own never reaches that last assignment and has to record the end itself.

The visible effect for existing forms is that rows after the first get lower numbers than before. Anything that stores or matches P_Ctr deserves a look before release, since lists saved earlier probably carry the old odd numbers. The order of the kept rows does not change, so sorting by the counter gives the same sequence.

A test should pin down the numbers 1 and 2 with a sum of 150 and a NextCtr of 3 for the example amounts, and 1, 2 and 3 when zeros are kept. It should validate the same event twice and expect identical numbers. It should also chain two helpers, run a pass with no kept rows from a StartCtr of 4 and expect NextCtr to be 4, and confirm that an explicit pCtr overrides StartCtr.

@@ -1,7 +1,9 @@
 /*
  * Filters the rows a parameter control currently holds and stamps each kept row with the
  * parameter's fix code, a counter and, when that column is visible, its sections. It then hands
- * the kept rows and their summed amount back on the event argument. Subclasses override
+ * the kept rows and their summed amount back on the event argument. The count begins at StartCtr
+ * and leaves the next free number in NextCtr, so that the rows of several controls can be
+ * numbered as one run. Subclasses override
  * HandleValidateDataEvent and reuse SaveIfNotZero and AssignValuesToParamObject for their own
  * rules.
  */
@@ -24,27 +26,51 @@
             set { mIgnoreAmountZero = value; }
         }
 
+        /// <summary>
+        /// The counter given to the first kept row when the caller passes none. Every pass begins
+        /// here again, so validating the same control twice gives the same numbers.
+        /// </summary>
+        int mStartCtr = 1;
+        public int StartCtr
+        {
+            get { return mStartCtr; }
+            set { mStartCtr = value; }
+        }
+
+        /// <summary>
+        /// The first number left free by the last pass, or 1 when no pass has run yet. Use it as
+        /// the StartCtr of another helper to let that helper's rows follow on from these.
+        /// </summary>
+        int mNextCtr = 1;
+        public int NextCtr
+        {
+            get { return mNextCtr; }
+            protected set { mNextCtr = value; }
+        }
+
         public virtual void HandleValidateDataEvent(NewPrmCtrlEventArgs pEvent)
         {
-            int tempCtr = 1;
-            HandleValidateDataEvent(pEvent, tempCtr);
+            HandleValidateDataEvent(pEvent, StartCtr);
         }
 
+        /// <summary>
+        /// Numbers the kept rows from pCtr on, whatever StartCtr says.
+        /// </summary>
         public virtual void HandleValidateDataEvent(NewPrmCtrlEventArgs pEvent, int pCtr)
         {
-            SaveIfNotZero(pEvent, ref pCtr);
+            SaveIfNotZero(pEvent, pCtr);
         }
 
         protected void SaveIfNotZero(NewPrmCtrlEventArgs pEvent)
         {
-            int tempCtr = 1;
-            tempCtr = SaveIfNotZero(pEvent, ref tempCtr);
+            SaveIfNotZero(pEvent, StartCtr);
         }
         /// <summary>
-        /// With amounts 100, 0 and 50 and zeros ignored, two rows are kept and Param.P_Amount
-        /// becomes 150; the counter after the last kept row is returned.
+        /// With amounts 100, 0 and 50, zeros ignored and a start of 1, two rows are kept and
+        /// numbered 1 and 2, Param.P_Amount becomes 150 and NextCtr becomes 3. When no row is
+        /// kept, NextCtr is the start itself.
         /// </summary>
-        private int SaveIfNotZero(NewPrmCtrlEventArgs pEvent, ref int lCtr)
+        private void SaveIfNotZero(NewPrmCtrlEventArgs pEvent, int lCtr)
         {
             double finalAmt = 0;
             List<T> finalData = new List<T>();
@@ -59,18 +85,19 @@
                     AssignValuesToParamObject(pEvent, ref lCtr, currdata);
                     finalAmt += currdata.P_Amount;
                     finalData.Add(currdata);
-                    lCtr++;
                 }
             }
             pEvent.CurrFinal = finalData;
             pEvent.Param.P_Amount = finalAmt;
-            return lCtr;
+            NextCtr = lCtr;
         }
 
         protected void AssignValuesToParamObject(NewPrmCtrlEventArgs pEvent, ref int pCtr, T pNewDatum)
         {
             pNewDatum.P_Fix_Cd = pEvent.Param.P_Fix_Cd;
-            // Assigns the counter and then advances the caller's variable through the ref.
+            // Assigns the counter and then advances the caller's variable through the ref, so a
+            // loop that calls this must not advance it again. A subclass with a loop of its own
+            // sets NextCtr from that variable when the loop is done.
             pNewDatum.P_Ctr = pCtr++;
             if (pEvent.Npc.SectionsColumnVisible)
             {
